A brand object built from a requested DPI still uses an OS DPI of 96 for every resized image until the caller remembers to set OS_DPIValue separately, and a forgotten or bad value there gives wrongly sized or invalid bitmaps. Callers should be able to supply both DPI values when the object is built.

GetBrandFnObj picks the brand class from the registry and copies the requested DPI into DPIValue only when it is 96 or 120. Its own comment says OS_DPIValue is not touched and must be set separately. That value is the numerator of every resize factor. In the 120 branch of GetBackgroundImg the factor is OS DPI / 96. In each final branch it is OS DPI / 144. A caller that builds the object and then asks for images at once gets those factors worked out from the default of 96. For example, GetBrandFnObj(120) followed by GetBackgroundImg gives factor 1.0, so an image 101 pixels wide stays at 101. Only when OS_DPIValue is later set to 120 does it become 1.25, and 101 becomes 126. The two values belong together, yet creation only takes one of them.

I want a second overload that takes the OS DPI alongside the resource DPI. It builds the object through the existing one-argument method and then stores the OS DPI. Reusing that method keeps the registry lookup, the brand switch and the 96/120 filter in one place. The existing signature and its results stay exactly as they are, so a caller passing only nDPI still gets what it gets now. I am not changing which resource DPI values are accepted. Treating a request for 144 differently would change the images of every current caller that passes it.

The OS_DPIValue setter takes any int. A zero or negative value later produces a zero or negative Size, and the Bitmap constructor rejects that. The new overload applies the OS DPI only when it is greater than zero, and otherwise leaves the default of 96. A creation path that is meant to be convenient should not hand back an object that throws on its first scaled image. Assigning the property directly keeps its current unchecked behaviour.

The comment in the one-argument method should point to the new overload instead of simply telling the caller to set the value. A test should cover three cases. GetBrandFnObj(120, 120) should report DPIValue 120, OS_DPIValue 120 and fOS_DPIRateValue 1.25. GetBrandFnObj(96, 0) should report OS_DPIValue 96. The brand returned for a given registry value should match the one-argument call.

@@ -189,10 +189,25 @@
             }
 
             // Only 96 and 120 are copied. Any other request, 144 included, leaves the constructor
-            // default of 96. OS_DPIValue is not touched here and must be set separately by the
-            // caller.
+            // default of 96. OS_DPIValue is not touched here; use the two-argument overload or set
+            // it separately.
             if (nDPIValue == 96 || nDPIValue == 120)
                 CBrandFnObj.DPIValue = nDPIValue;
+
+            return CBrandFnObj;
+        }
+
+        /// <summary>
+        /// Same as GetBrandFnObj(int), but also stores the OS DPI that the scaled image branches
+        /// use. A value of 0 or less is ignored and leaves the default of 96, so this path never
+        /// leads to a zero or negative bitmap size.
+        /// </summary>
+        public static CBrandBase GetBrandFnObj(int nDPIValue, int nOSDPIValue)
+        {
+            CBrandBase CBrandFnObj = GetBrandFnObj(nDPIValue);
+
+            if (nOSDPIValue > 0)
+                CBrandFnObj.OS_DPIValue = nOSDPIValue;
 
             return CBrandFnObj;
         }
